A guide step can be closed more than once. Closing waits for the end of the frame, and until then the step still counts as shown, so a second close request in that frame, or a late one after the step is gone, repeats the whole closing: the step is reported again, the module may finish twice and the next step may open twice. A player could lose part of the guide this way. Each showing of a step should be closed once only. A step shown again must still close, and skip requests must still reach the module.

OnDisAppear does one thing today: it starts the DisAppear coroutine on MainGame, whatever state the step is in. The coroutine yields WaitForEndOfFrame first and only then clears m_isAppear and sets m_isFinish. Between the request and the end of the frame the object looks exactly as it did before, so nothing tells a second caller that the step is already on its way out.

That matters because closing is more than hiding a panel. The summary on DisAppear gives the order: mark finished, hide the UI, report the step ID, let the module finish, open the next step, run the extra action. Most of that is not safe to repeat. Finishing a module probably moves the guide on to the following one, so doing it twice could pass over a module the player never saw. Two requests in one frame are easy to imagine: GuideTalk calls element.OnNext(), which probably ends in the same close, while a game event or a timeout closes the step on its own.

Take a shown step with m_isAppear true and m_isFinish false, closed twice in one frame. Under the present lines both calls reach StartCoroutine, and at the end of the frame both coroutines run from top to bottom, so the step ID is reported twice and any module finish happens twice. With the new lines the first call starts the coroutine and sets m_isDisAppearing to true, the second call returns at the first check, and everything after the wait runs once.

The second case is a late request, when m_isAppear is false and m_isFinish is true. Today that starts a fresh coroutine, which goes through the closing again for a step that is no longer on screen. The new check on m_isFinish && !m_isAppear returns before anything starts. I need both flags in that test. A finished step can probably be shown again by ID, which leaves m_isFinish true and m_isAppear true together, and refusing on m_isFinish alone would leave such a step stuck open. A step that was never shown has both flags false and passes as it does now, because some caller may rely on closing a waiting step.

I considered setting m_isAppear and m_isFinish at once in OnDisAppear, but the summary says the step deliberately counts as shown until the frame ends, and moving that would change which events it answers in the meantime. Testing m_isFinish && !m_isAppear inside the coroutine after the wait is weaker too: if the first coroutine leads to the same step being shown again, a second one already queued could close it straight away. Refusing the duplicate before it is queued avoids both problems, so a separate flag for the waiting close is the clearest choice.

The flag has to be cleared at the right moment. I clear it next to m_isAppear, right after the wait and before the UI is hidden, so that if the closing leads to this step being shown again, the new showing starts clean and can be closed in its turn. I set it after StartCoroutine rather than before: the coroutine does nothing but yield on its first run, so the order makes no difference there, and if the call throws, the step is not left marked as closing. One limit remains: if MainGame stops its coroutines before the frame ends, the flag stays set and later closes are refused. That object probably lives for the whole session, but it is worth checking.

Skipping needs some care. Its summary says the hide is deferred while the manager is told at once, and a player who asks to skip during a pending close still means it. So I put the checks in OnDisAppear and leave OnSkipGuid's own code alone: no second hide starts, yet the manager still hears of the request. The isSkip value of a refused call is dropped, which probably costs nothing, since the close already under way does the same work. I extend the summary there to say this.

A test should pin down four things: two OnDisAppear calls in one frame lead to one closing, a call after the step has finished leads to none, a finished step that is shown again closes once more, and a waiting step can still be closed. A skip during a pending close should also be seen to reach the module while the closing itself happens once.

@@ -21,6 +21,12 @@
     protected bool m_isFinish;
     protected bool m_isAppear;
     /// <summary>
+    /// True from the moment a close is requested until the end of that frame, when DisAppear
+    /// carries it out. m_isAppear does not change in that time, so this flag is the only sign that
+    /// the step is already closing.
+    /// </summary>
+    protected bool m_isDisAppearing;
+    /// <summary>
     /// Seconds the step has been shown; used only when the disappear event is the time event, and
     /// reset to zero when it fires.
     /// </summary>
@@ -31,6 +37,7 @@
         m_guidModule = module;
         m_isFinish = false;
         m_isAppear = false;
+        m_isDisAppearing = false;
         m_changeTime = 0;
     }
     public NewGuidTemplate Template
@@ -208,12 +215,15 @@
     /// Waits until the end of the current frame before changing any state, so until then m_isAppear
     /// is still true and the step still counts as shown. The order is: mark finished, hide the UI,
     /// report the step ID, let the module finish before the next step is opened, and run the extra
-    /// action last.
+    /// action last. These steps must not run twice for one showing, so start this only through
+    /// OnDisAppear, which refuses repeated requests.
     /// </summary>
     IEnumerator DisAppear(bool isSkip = false)
     {
         yield return new WaitForEndOfFrame();
         m_isAppear = false;
+        // Cleared before anything below can show this step again, so the new showing can be closed.
+        m_isDisAppearing = false;
         m_isFinish = true;
         //关闭相应页面
         UIOpearate(false);
@@ -237,11 +247,29 @@
         //其他操作
         OnOtherEvent();
     }
+    /// <summary>
+    /// Requests the close of this step. Each showing is closed once: a request is ignored while an
+    /// earlier one waits for the end of the frame, and after the step has closed. A step that was
+    /// never shown can still be closed, which marks it finished.
+    /// </summary>
     public virtual void OnDisAppear(bool isSkip = false)
     {
+        // An event, a timeout and a tap can all ask for the close in the same frame.
+        if (m_isDisAppearing)
+        {
+            return;
+        }
+        // Already closed. m_isFinish alone is not enough, because a finished step that was shown
+        // again has to close again.
+        if (m_isFinish && !m_isAppear)
+        {
+            return;
+        }
         // Runs the coroutine on the MainGame singleton, because this class is not a MonoBehaviour
         // and cannot start one itself.
         MonoSingleton<MainGame>.Instance.StartCoroutine(DisAppear(isSkip));
+        // Set last, so a failed start does not leave the step marked as closing.
+        m_isDisAppearing = true;
     }
     public virtual void OnLoop()
     {
@@ -268,7 +296,8 @@
     }
     /// <summary>
     /// Steps whose canSkip is not 1 ignore skip requests. The hide is deferred a frame, while the
-    /// manager is told at once.
+    /// manager is told at once. If the step is already closing or closed, no second hide starts,
+    /// but the manager is still told, because the player's wish to skip stands either way.
     /// </summary>
     public virtual void OnSkipGuid()
     {
